Toast messages in the overlay are placed once, when they appear, and never move again. When an older one expires it leaves a hole, and later messages can land on top of ones still showing. On a scaled UI the spacing is wrong too, and a burst of messages runs down the screen without limit while their time runs out.

Messages should form one tidy column, oldest on top, that closes up smoothly as entries expire and never overlaps at any UI scale. At most six should show at once; further ones should wait their turn and then get their full display time.

The placement of a toast is decided exactly once. ShowMessage asks GetNewMessageY for an offset, calls Translate on the clone and activates it. After that, OnUpdate only runs each message's countdown and drops those whose timer is below zero. Nothing touches a position again, so the column can only be right for the moment at which each message arrives.

The first consequence is holes. Take three 30-high messages on an unscaled canvas with the template at local 0: A sits at 0, B at -40 and C at -80. When A expires, B and C stay where they are with an empty slot above them. The next message, D, tests y = 0 against B, and 0 <= -10 is false; C fails the same way, so D goes to 0. The newest message is now above two older ones.

The second consequence is worse. Let E arrive while B, C and D are all alive. GetNewMessageY walks the list once, in the order B, C, D. B and C do not overlap y = 0, so they are passed over. D does, and y becomes 0 - 30 - 10 = -40. The loop ends there, and -40 is exactly where B is. B was tested against the earlier y and is never tested again, so E is drawn over B.

The third problem is units. GetNewMessageY reads localPosition and rect.height, which are in the parent's units, but the result goes into Translate, which moves the object by that length in world space whatever the parent's scale. On a canvas scaled by 2, the -40 for a second message becomes only -20 in local units, so two 30-high messages overlap by 10. Below scale 1 the spacing grows too wide instead. The scan also starts at 0, while the clone starts at the template's position, so the two agree only if the template happens to sit at local 0.

Finally, nothing limits the depth of the column. Each overlapping message pushes the next one further down, and every timer runs from the moment of the call. A long enough burst puts messages below the bottom edge, where they expire unread. Callers do use this for things a player needs to see, such as a failed save or a failed load, so losing one that way matters.

I could repair the scan by repeating it until y stops changing. That would cure the overlap between E and B, but it would still leave holes, still let new messages jump above old ones, and still have no notion of a full column. The list already holds everything needed: it is in arrival order and expired entries leave it. So I prefer to derive the layout from the list every frame and give up the search for free space altogether.

LayoutMessages therefore starts at the template's local y and walks down the list. Each message gets a slot, and the next slot is lower by that message's height plus messageSpacing, which is the same 10 that GetNewMessageY uses. Two 30-high messages still rest 40 apart. Positions are written through localPosition, so slots and heights share the parent's units and the canvas scale drops out. As in the present code, a step is the height of the upper message, so a template with an unusual pivot and very uneven heights is worth a look in the editor.

For the example above, when A expires, B's slot becomes 0 and C's becomes -40, and both slide up. D takes the slot at -80 and E the one at -120, so nothing shares a place and the order stays oldest first. At a canvas scale of 2 the second message rests at local -40 rather than -20. At messageSlideSpeed of 400 units per second, closing a 40-unit hole takes a tenth of a second, which reads as movement without delaying anyone.

A new message must not be put straight into its slot if the column is still moving. Suppose A has just gone, B is still at -40 on its way to 0, and a message arrives whose slot is -40: it would appear on B. So I also track freeY, the first clear position under where the previous message really is, and start the newcomer at the lower of the two. Here that is -80, and it then follows B up at the same speed, keeping the distance.

The height needs some care. A freshly activated clone may not have been through a layout pass, so its rect can still have the template's height while its text wants more. GetNewMessageY already uses preferredHeight for the new text and rect.height for the others. I take the larger of the two for every message. Since the layout is recomputed each frame, a panel that settles at a different height just makes the ones below it slide to their corrected slots.

For the limit, I use a count, messageMaxShown = 6, and not the space left in the parent. Whether the parent's rect covers the screen depends on the scene setup, which still has to be checked, and a count is predictable. Messages past the sixth stay inactive, and Message.Update returns early for them so that their timer stands still. One that waits three seconds with a duration of 5 still gets its 5 seconds. Because the list is in arrival order, the shown ones are always the front of it, and no second collection is required.

ShowMessage keeps its signature, and a message still appears during the call when there is room, since it runs the layout itself. It passes 0 as the slide distance so that several calls in one frame do not speed the column up; only OnUpdate advances the movement, using unscaled time as the countdown does. The check in ShowMessage that drops repeated texts probably compares timers, in which case a waiting copy counts as brand new and suppresses a repeat. That seems right, as the copy is still to come, but it should be confirmed.

Within OnUpdate the order matters. Message.Update destroys the clone when its timer falls below zero, and RemoveAll takes the same entries out at the same threshold. The layout has to come after that, otherwise it would still reserve a slot for a dying message. Placed there, a waiting message is promoted in the very frame in which a slot is freed. The object name carries the offset today, which would be false as soon as a message moves, so it carries the text instead.

A play mode test should pin down the sequence A to E: after A expires and the slide ends, the local positions are the template's y, then 40, 80 and 120 below it for 30-high messages. It should repeat this on a canvas with a scale other than 1. A second case shows seven different texts and checks that the seventh is inactive with its timer unchanged until one expires, then becomes active with its full duration. A third adds a message in mid-slide and checks that it does not overlap its neighbour.

@@ -3,8 +3,9 @@
  * confirm/cancel popup with optional text or number input, and a short-lived label that follows
  * the mouse. OnUpdate drives everything each frame with unscaled time, so pausing does not stop
  * it. ShowLoading and HideLoading only switch a flag, and OnUpdate handles the opaque background
- * and its fade-out. Messages are clones of a hidden template, stacked by GetNewMessageY, and
- * removed from the list once their timer goes below zero. Keyboard confirm and cancel for the
+ * and its fade-out. Messages are clones of a hidden template. LayoutMessages stacks the oldest
+ * ones in a column, closes the holes left by expired ones and keeps the rest waiting; a message
+ * leaves the list once its timer goes below zero. Keyboard confirm and cancel for the
  * popup come from both OnUpdate and OnGUI.
  */
 using UnityEngine;
@@ -27,12 +28,37 @@
         public float       timer;
         public CanvasGroup canvasGroup;
         public UnityEngine.UI.Text uiText;
+        public bool        isShown;
         /// <summary>
-        /// Counts down. In the last second alpha drops by 1/messageFadeOutDuration per second, and
-        /// below zero the clone is destroyed; OnUpdate then drops it from the list.
+        /// Vertical position in the parent's units, so the canvas scale does not matter.
+        /// </summary>
+        public float       Y
+        {
+            get { return canvasGroup.transform.localPosition.y; }
+            set
+            {
+                Vector3 position = canvasGroup.transform.localPosition;
+                position.y = value;
+                canvasGroup.transform.localPosition = position;
+            }
+        }
+        /// <summary>
+        /// The larger of panel and text, because a new clone may still have the template's height.
+        /// </summary>
+        public float       GetHeight()
+        {
+            float panelHeight = (canvasGroup.transform as RectTransform).rect.height;
+            return Mathf.Max(panelHeight, uiText.preferredHeight);
+        }
+        /// <summary>
+        /// Counts down, but only once shown. In the last second alpha drops by
+        /// 1/messageFadeOutDuration per second, and below zero the clone is destroyed; OnUpdate
+        /// then drops it from the list.
         /// </summary>
         public void		Update	()
         {
+            if (!isShown)
+                return;
             timer	-= Time.unscaledDeltaTime;
 		    if (timer < 1)
 			    canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, Time.unscaledDeltaTime / messageFadeOutDuration);
@@ -163,6 +189,10 @@
 
 
 	const float					messageFadeOutDuration	= 1;
+	const int					messageMaxShown			= 6;
+	const float					messageSpacing			= 10;
+	// In the parent's units per second.
+	const float					messageSlideSpeed		= 400;
 	
 	const float					mouseInfoDuration	= 0.1f;
 	public GameObject          	mouseInfoGO;
@@ -212,14 +242,12 @@
         if (type == MessageType.Error)
             message.uiText.color = Color.red;
 
-        Transform t = message.canvasGroup.transform;
-        // Offsets the new clone below any overlapping message; the offset is also put in the
-        // object name.
-        float dy = GetNewMessageY(message.uiText);
-        t.Translate(Vector2.up * dy);
-        message.canvasGroup.name = "Message " + dy;
-        message.canvasGroup.gameObject.SetActive(true);
+        // Stays hidden until LayoutMessages gives it a slot, which is at once unless the column is
+        // full. The slide of 0 leaves the movement of the others to OnUpdate.
+        message.canvasGroup.name = "Message " + text;
+        message.canvasGroup.gameObject.SetActive(false);
         _messages.Add(message);
+        LayoutMessages(0);
     }
 
 	/// <summary>
@@ -275,6 +303,8 @@
 		// Removed after updating, in step with Message.Update destroying the object at the same
 		// threshold.
 		_messages.RemoveAll(x => x.timer<0);
+		// After the removal, so that freed slots are filled in the same frame.
+		LayoutMessages(messageSlideSpeed * Time.unscaledDeltaTime);
 		
         if (_isLoading)
         {
@@ -337,21 +367,30 @@
     }
 
     /// <summary>
-    /// One pass over the messages in list order: whenever [y, y+height] overlaps a message, y moves
-    /// to that message's y minus its height minus 10. For example, a 30-high message at 0 pushes a
-    /// 30-high new one to -40.
+    /// Stacks the first messageMaxShown messages downward from the template's position, oldest on
+    /// top; the others stay hidden. Messages already shown move at most maxSlide towards their
+    /// slot. For example, a 30-high message puts the slot of the next one 40 lower.
     /// </summary>
-    float GetNewMessageY(Text t)
-    {
-        float y = 0;
-        for (int i = 0; i < _messages.Count; i++)
-        {
-            float otherY = _messages[i].canvasGroup.transform.localPosition.y;
-            float otherHeight = (_messages[i].canvasGroup.transform as RectTransform).rect.height;
-
-            if (y <= otherY + otherHeight && y + t.preferredHeight >= otherY)
-                y = otherY - otherHeight - 10;
-        }
-        return y;
+    void LayoutMessages(float maxSlide)
+    {
+        float slotY = uiMessageRef.transform.localPosition.y;
+        // First position clear of the message above, which may still be sliding to its slot.
+        float freeY = slotY;
+        for (int i = 0; i < _messages.Count && i < messageMaxShown; i++)
+        {
+            Message message = _messages[i];
+            if (message.isShown)
+                message.Y = Mathf.MoveTowards(message.Y, slotY, maxSlide);
+            else
+            {
+                message.isShown = true;
+                message.canvasGroup.gameObject.SetActive(true);
+                message.Y = Mathf.Min(slotY, freeY);
+            }
+
+            float step = message.GetHeight() + messageSpacing;
+            slotY -= step;
+            freeY = message.Y - step;
+        }
     }
 }
